The instrument configuration can only be loaded from the registry, never set or stored. A setup tool or test cannot build a configuration from known values without writing to the registry by hand. Nothing can write a chosen configuration back in the layout the loader expects. After a successful load there is also no way to pick up registry changes. I want three things: to create a configuration directly from explicit values, to save a configuration so it loads again unchanged, and to re-read the registry on demand. Everything must use the same validation rules and the same InvalidConfiguration failures as loading.

Today the class has one way to get values: CheckInitialized reads the registry key on the first property access. It takes the device family and port as DWord values and the connection type and unplugged prefix as String values. It checks them through RegistrySettingsReader and then runs Validate. If neither family nor connection type is stored, InitDefault applies OBBERA330 over USB instead. There is no constructor besides the implicit one. There is no setter. There is no way to reset isInitialized once it is true. So a configuration is read-only and load-once.

This has three practical costs. First, a caller that already knows the device it talks to still has to put the values into the registry before it can hand a Configuration to the driver. The program already builds the driver as new Driver(new Configuration()), so a directly built instance is the natural way to pass known values. Second, nothing writes the registry in the shape CheckInitialized expects. Any tool that wants to store a setting has to copy the value names, the DWord or String kinds, and the connection-type strings. Third, once a load succeeds, later changes to the registry are never seen by that instance.

I will add an explicit constructor taking family, connection type, port and unplugged prefix. Declaring it removes the implicit parameterless constructor, so I must also declare an empty public Configuration() explicitly. Otherwise new Configuration() in the command code stops compiling. That constructor keeps today's lazy registry behaviour exactly. The explicit constructor stores the values and calls Validate. If Validate passes, it sets isInitialized to true, so no getter ever touches the registry for that instance. A null prefix becomes an empty string, because the field is never null on the other paths and Save will write it as a String value.

I considered adding setters to the four properties instead. A setter changes one value at a time, though. Validate compares family, connection type and port together, so switching from OBBERA330 over USB to OBBERA300 over RS232 would pass through an invalid intermediate state. A constructor that checks all values at once fits Validate's all-together rules. It also keeps each instance fixed after it is created, which is what the getters imply today.

For saving, I will add a Save method. It first calls CheckInitialized, so a parameterless instance that was never read saves what it would load, or the built-in defaults. It then runs Validate again and checks one more thing. Only the families that the registry read accepts may be written: OBBERA320, OBBERA330 and OBBERA300_2018, the same three listed in allowedValues. Only connection types that map back to one of the three strings may be written. Without this check, Save could store a family value that the allowed-values validator rejects on the next load. The saved configuration would then make every later property read throw. A side effect is that OBBERA300 over RS232 can be built with the constructor but not saved. That matches the current loader, which can never load OBBERA300 either. Both failures reuse the existing "Configuration.Incompatible" text with the same log-then-throw pattern Validate uses, so callers still handle only InvalidConfiguration.

The write itself uses Registry.SetValue with the same ConfigurationRegistryKey and value names the read uses. The family is cast to int with RegistryValueKind.DWord, because the read casts the boxed DWord back to the enum. The port is written as DWord and the prefix as String. The connection type is written as the String from NonTranslatableResources that CheckInitialized compares against. A small private static helper maps the enum back to that string and returns null for Unknown. It mirrors the if-chain in CheckInitialized. I am leaving that read chain untouched, because it deliberately leaves connectionType as it was for unrecognised strings, and routing it through a helper would quietly change that.

SetValue creates a missing key. It can still fail for lack of rights (UnauthorizedAccessException or SecurityException) or for an unusable key name (ArgumentException). I catch those three, log them, and rethrow InvalidConfiguration with the original message, just as the read path wraps its three failure kinds. SecurityException needs a using for System.Security. That is the only new import.

The port is always written, even for USB, where Validate skips the range check. For example, a default-loaded instance is OBBERA330 over USB with port 1, and saving it stores port 1. When that value is read back, HasValue is true and port becomes 1 again, so the round trip is exact. A port of -1 is possible only for USB connections or the OBBERA300_2018 family, where Validate skips the range check. It is written as a DWord and comes back as -1 through the int cast. That matches the placeholder the field starts with.

For reloading, I will add Reload. It clears isInitialized, puts all four fields back to their inline placeholders (UNKNOWN, Unknown, -1 and the empty string), and calls CheckInitialized. Resetting the fields matters because port and unplugged prefix are optional. CheckInitialized only overwrites them when the registry has them, so without the reset a prefix removed from the registry would survive from the previous load. If the reload fails, the instance is left with isInitialized false, and its fields may hold values assigned before the failure. The next property read then retries and throws again, which is the same state a fresh instance has after a failed load. On an instance built from explicit values, Reload discards those values and switches to the registry. I will say so in its comment.

Here are two examples. Under the present code, a caller wanting OBBERA330 over Bluetooth on port 5 must store the family DWord, the Bluetooth string and port 5 under the key before the first property read. With the change, new Configuration(DeviceFamily.OBBERA330, ConnectionType.Bluetooth, 5, "") returns at once. Its Port getter returns 5 without any registry access, and Save writes exactly those three values plus an empty prefix. The same family over Bluetooth with port 70000 makes the constructor throw InvalidConfiguration with the formatted "Configuration.InvalidPort" message, the same error a registry load of those values gives. OBBERA330 over RS232 throws the "Configuration.Incompatible" message from the second Validate rule.

Some comments have to follow. The file header describes only lazy loading, so it gets a sentence about explicit construction, Save and Reload. The isInitialized comment says the flag is set only after defaults or a validated load, which stops being true once the constructor sets it. The CheckInitialized summary says later calls return at once, so it should mention that Reload clears the flag. Validate's summary gains a line saying the constructor and Save also run it. InitDefault, ToString and the read logic stay as they are. Nothing existing changes for new Configuration(): no new behaviour is triggered before a property read.

Tests should pin down several things. The explicit constructor must accept OBBERA330 over USB with port -1, since USB skips the range check, and must reject OBBERA330 over Bluetooth with -1. Getters on a constructed instance must not read the registry. Save on OBBERA300 over RS232 and on an Unknown connection must throw without writing anything. A Save followed by Reload on a fresh parameterless instance must return the same four values. Reload after an optional value is deleted from the registry must bring port back to -1 or the prefix back to empty. The registry tests need a writable test key, so that part is probably best run as an integration test.

@@ -6,6 +6,8 @@
  * Validate to reject incompatible family and connection pairs and out-of-range ports. When the
  * registry holds neither a family nor a connection value, InitDefault supplies built-in values
  * instead. Read, cast and validation failures are logged and surface as InvalidConfiguration.
+ * An instance can also be built from explicit values, which skips the registry. Save writes the
+ * current values back in the layout the load expects, and Reload reads the registry again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,16 @@
 using VelleRex.Utils;
 using Microsoft.Win32;
 using System.Globalization;
+using System.Security;
 
 namespace VelleRex.Model
 {
     public class Configuration : IConfiguration
     {
         /// <summary>
-        /// Set only after defaults are applied or after a registry load passes Validate. While it
-        /// is false, every property getter repeats the whole registry read.
+        /// Set after defaults are applied, after a registry load passes Validate, or when the
+        /// instance is built from explicit values that pass Validate. Reload clears it again.
+        /// While it is false, every property getter repeats the whole registry read.
         /// </summary>
         private bool isInitialized;
 
@@ -34,6 +38,29 @@
         private String unpluggedPrefix = "";
 
         /// <summary>
+        /// Creates a configuration that loads itself from the registry on first use.
+        /// </summary>
+        public Configuration()
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration from explicit values without reading the registry. The values
+        /// must pass Validate, otherwise InvalidConfiguration is thrown. A null prefix is stored
+        /// as an empty string. Example: OBBERA330 over USB with port -1 is accepted because the
+        /// port check does not apply to USB; OBBERA330 over RS232 is rejected as incompatible.
+        /// </summary>
+        public Configuration(DeviceFamily deviceFamily, ConnectionType connectionType, int port, String unpluggedPrefix)
+        {
+            this.deviceFamily = deviceFamily;
+            this.connectionType = connectionType;
+            this.port = port;
+            this.unpluggedPrefix = unpluggedPrefix ?? "";
+            this.Validate();
+            this.isInitialized = true;
+        }
+
+        /// <summary>
         /// Each getter calls CheckInitialized first, so reading any property can trigger the
         /// registry load and throw InvalidConfiguration.
         /// </summary>
@@ -87,6 +114,25 @@
         }
 
         /// <summary>
+        /// Discards the current values and reads the registry again, for example after Save or
+        /// after the registry was changed outside the program. The fields return to their
+        /// placeholders first, so an optional port or prefix that is no longer stored does not
+        /// survive from the previous load. On an instance built from explicit values, those
+        /// values are replaced by the registry contents. Throws InvalidConfiguration like any
+        /// property read, and then leaves the instance uninitialized.
+        /// </summary>
+        public void Reload()
+        {
+            this.isInitialized = false;
+            this.deviceFamily = DeviceFamily.UNKNOWN;
+            this.connectionType = ConnectionType.Unknown;
+            this.port = -1;
+            this.unpluggedPrefix = "";
+            CheckInitialized();
+        }
+
+        /// <summary>
+        /// Runs on every registry load, in the explicit-value constructor and before Save.
         /// Requires family OBBERA300 to use RS232 and RS232 to be used only with OBBERA300. It then
         /// checks that the port is within 0 to 65535, but only for families other than
         /// OBBERA300_2018 on connections other than USB. Example: OBBERA330 over Bluetooth with
@@ -124,6 +170,7 @@
 
         /// <summary>
         /// Loads the configuration once; after the flag is set, later calls return at once.
+        /// Reload clears the flag and the loaded values so that the next call reads again.
         /// </summary>
         public void CheckInitialized()
         {
@@ -244,6 +291,82 @@
         }
 
         /// <summary>
+        /// Writes the current values to the registry in the layout CheckInitialized reads: family
+        /// and port as DWord, connection type and unplugged prefix as String. The values must pass
+        /// Validate, and only the families and connection types that the registry read accepts
+        /// may be saved, so a saved configuration always loads again. Example: OBBERA330 over
+        /// Bluetooth on port 5 stores the family's enum number, the Bluetooth string and port 5.
+        /// OBBERA300 over RS232 passes Validate but cannot be saved, because the read rejects it.
+        /// </summary>
+        public void Save()
+        {
+            CheckInitialized();
+            this.Validate();
+
+            if (DeviceFamily.OBBERA320 != this.deviceFamily
+                && DeviceFamily.OBBERA330 != this.deviceFamily
+                && DeviceFamily.OBBERA300_2018 != this.deviceFamily)
+            {
+                InvalidConfiguration ex = new InvalidConfiguration(Localize.GetText(App.GetResourceManager(), "Configuration.Incompatible"));
+                App.Logger.Error(ex.Message, ex);
+                throw ex;
+            }
+
+            string connValue = ToRegistryString(this.connectionType);
+            if (connValue == null)
+            {
+                InvalidConfiguration ex = new InvalidConfiguration(Localize.GetText(App.GetResourceManager(), "Configuration.Incompatible"));
+                App.Logger.Error(ex.Message, ex);
+                throw ex;
+            }
+
+            try
+            {
+                Microsoft.Win32.Registry.SetValue(NonTranslatableResources.ConfigurationRegistryKey, NonTranslatableResources.ConfigurationDeviceFamily, (int)this.deviceFamily, RegistryValueKind.DWord);
+                Microsoft.Win32.Registry.SetValue(NonTranslatableResources.ConfigurationRegistryKey, NonTranslatableResources.ConfigurationConnectionType, connValue, RegistryValueKind.String);
+                Microsoft.Win32.Registry.SetValue(NonTranslatableResources.ConfigurationRegistryKey, NonTranslatableResources.ConfigurationPort, this.port, RegistryValueKind.DWord);
+                Microsoft.Win32.Registry.SetValue(NonTranslatableResources.ConfigurationRegistryKey, NonTranslatableResources.ConfigurationUnpluggedPrefix, this.unpluggedPrefix, RegistryValueKind.String);
+            }
+            catch (UnauthorizedAccessException uaex)
+            {
+                // Write failures are wrapped like read failures, so callers handle one type.
+                App.Logger.Error(uaex.Message, uaex);
+                throw new InvalidConfiguration(uaex.Message);
+            }
+            catch (SecurityException secex)
+            {
+                App.Logger.Error(secex.Message, secex);
+                throw new InvalidConfiguration(secex.Message);
+            }
+            catch (ArgumentException aex)
+            {
+                App.Logger.Error(aex.Message, aex);
+                throw new InvalidConfiguration(aex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Maps a connection type to the registry string CheckInitialized compares against.
+        /// Returns null for Unknown, which has no stored form.
+        /// </summary>
+        private static string ToRegistryString(ConnectionType type)
+        {
+            if (ConnectionType.RS232 == type)
+            {
+                return NonTranslatableResources.ConnectionTypeSerial;
+            }
+            if (ConnectionType.USB == type)
+            {
+                return NonTranslatableResources.ConnectionTypeUSB;
+            }
+            if (ConnectionType.Bluetooth == type)
+            {
+                return NonTranslatableResources.ConnectionTypeBluetooth;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// USB uses a separate localized template that leaves out the port. Every other connection
         /// type passes the port as the third format argument.
         /// </summary>
